Saving or removing a monitor rewrites the complete-list file in place, so a process that dies or a disk that fills up halfway leaves a cut-off file. Depending on where the write stops, either every later save is silently refused, or the next save starts over and all other monitors are forgotten.

An interrupted save or removal should leave the previous list intact and usable. The stored format, file name and order of entries must stay exactly as they are, so existing lists keep working. A leftover working file in the same folder is acceptable if the next successful write clears it.

The list file carries its own digest at the end, and the header comment says what that means for readers: they recompute it over everything but the last 32 bytes and ignore the file unless it matches. That makes a half-written file worse than an old one. An old list is slightly out of date; a cut-off list is no list at all.

All three places that write the file build the text, hash it, copy both into `concatenatedBytes` and hand that to `File.WriteAllBytes(file, concatenatedBytes)`. That call truncates the target before it writes the new bytes. From that moment until the last byte is down, the only copy of the list on disk is incomplete. If the process is killed or the disk is full in that window, the previous content is already gone.

What happens next depends on how much was written. In `SaveMonitorToList`, content longer than 32 bytes goes to the branch guarded by `VerifyHash`, and a file that fails there is left untouched and the monitor is not saved. Nothing in that branch repairs the file, so each later save meets the same bad content and is refused again. Shorter content takes the `else` branch, which writes a list holding only the current monitor.

Take a stored list with the single ID `A***T1***M1`. The text is 11 characters, so with the digest the file is 43 bytes. Saving `B***T2***M2` makes the text `A***T1***M1***B***T2***M2`, 25 characters, and the file 57 bytes. Suppose today's write stops after 40 bytes. The reader takes the first 8 bytes, `A***T1**`, as the text and the remaining 32 as the digest. Those 32 are the other 17 characters of text plus 15 digest bytes, so the check fails. Both monitors are lost to readers, and saving B again changes nothing.

If the same write stops after 20 bytes, the length test fails and the next save goes to the `else` branch. Saving B then gives a valid 43-byte file with only `B***T2***M2` in it. The file looks healthy, but A has vanished without any failed check to show for it. This second outcome is the quieter one, and no repair at read time could bring A back.

That rules out recovering on the reading side, for instance by letting a save replace any file that fails the check. It would unblock saving, but it would throw away the whole list each time, and it would change how a file damaged for some other reason is treated. The present comment states deliberately that such a file is left alone, and I want to keep that rule. The cause is in the write, so the write is where I fix it.

The usual remedy fits well here: write the complete new content to a second file beside the list, and only when that is finished give it the list's name. `File.Move` with its overwrite argument does the replacement. Because the working file is the list's own path with `.tmp` appended, both are in the same folder, so the move is a rename rather than a copy of data. A temporary file in the system temp folder could be on another volume, where the move turns into a copy and the same window opens again.

With that, the 40-byte interruption hits the working file. The list file still has its 43 bytes, the digest still matches, and `A***T1***M1` is still found. The next save opens the working file with `FileMode.Create`, which discards whatever was left in it, writes all 57 bytes, and moves it into place. The stale working file therefore disappears with the next successful write and needs no cleanup code of its own.

I write through a `FileStream` and call `Flush(true)` before the move, instead of using `File.WriteAllBytes` on the temporary path. Without the flush the rename could reach the disk before the data does, and a power cut could then leave the list's name on unfinished content. The list is small and is probably written only when a monitor is saved or removed, so the extra disk wait should not matter.

The three writers contain the same sequence of join, encode, hash, two block copies and write. Repeating a temporary file, a flush and a move three times would invite one of them to drift, so I put the sequence into one private static method, `WriteMonitorList`, which takes the path and the IDs. It accepts `IEnumerable<String>` so that the two list cases and the one-element array in the `else` branch can all be passed directly. It takes no lock itself; its comment says that the caller holds `fileLock`, because the read that precedes the write has to be covered by the same lock.

The bytes stored must not change. The method uses the same `SEPARATOR`, the same ASCII encoding and the same `MISCEX.GetSHA256` over the text, with the digest following the text. Removing the last ID still joins to an empty text, so the file is still just the 32-byte digest, and the comment above that call remains true. A single ID still joins to itself with no separator. Lists written before this change are read as before, and lists written after it can be read by older code.

Failures still surface as exceptions from the writing call, just as `File.WriteAllBytes` throws today, so the callers' handling needs no change. The difference is the state left behind: if opening, writing or flushing fails, the list has not been touched, and if the move is refused, the old list should still be there. Two environmental details do shift. The process now needs the right to create files in the folder, not only to write to the existing list, and the replaced file takes the permissions that a new file gets there. Since the first save already has to create the list, that right is probably present.

The folder also holds ICC profiles, so any code that enumerates it may come across the `.tmp` file for a moment, or for longer after a crash. Such code probably selects profiles by extension, but that still has to be checked. From the rest of the program I know that the class is handed out through `GetInstance()` as one shared instance made with the parameterless constructor. Neither that constructor nor any existing method signature changes, so that use keeps working.

A test should pin down both the bytes and the survival of the old list. Saving A and then B should give the 25-character text followed by its digest, in that order, with no `.tmp` file remaining. Removing B should bring back the 43-byte file. For the interruption, the test can place junk in the `.tmp` path and check that the next save succeeds and clears it. It can also hold that path open exclusively, so that the write fails, and check that the list file is byte for byte what it was before.

@@ -4,8 +4,10 @@
  * that text. Each reader recomputes the digest over everything but the last 32 bytes and ignores
  * the file unless it matches the trailing bytes. An ID is the monitor name, the service tag parsed
  * from its EDID and its MVID, joined by the same separator that joins IDs, so the text is split
- * back into IDs three pieces at a time. Saving and removing rewrite the whole file, with the read,
- * check and write done under one static lock.
+ * back into IDs three pieces at a time. Saving and removing rewrite the whole list: the new content
+ * goes to a temporary file beside the list, which then takes the list's name in one step, so an
+ * interrupted write leaves the previous list in place. The read, check and write are done under one
+ * static lock.
  */
 using DorreTia.Monitor;
 using DorreTia.Utility;
@@ -122,6 +124,41 @@
         }
 
         /// <summary>
+        /// Replace the list file with the given IDs: their text joined by the separator, followed by
+        /// the digest of that text. The caller must hold fileLock.
+        /// </summary>
+        /// <param name="file">Full path of the list file</param>
+        /// <param name="monitorList">IDs to store, in the order they are written</param>
+        private static void WriteMonitorList( String file, IEnumerable<String> monitorList )
+        {
+            byte[] onlyServices = Encoding.ASCII.GetBytes(String.Join(SEPARATOR, monitorList));
+
+            byte[] hash = MISCEX.GetSHA256(onlyServices);
+
+            byte[] newFileContent = new byte[onlyServices.Length + hash.Length];
+
+            System.Buffer.BlockCopy(onlyServices, 0, newFileContent, 0, onlyServices.Length);
+
+            System.Buffer.BlockCopy(hash, 0, newFileContent, onlyServices.Length, hash.Length);
+
+            // Same folder as the list, so the move below is a rename and not a copy. A leftover from
+            // an interrupted write is overwritten here.
+            String temporaryFile = file + ".tmp";
+
+            using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(newFileContent, 0, newFileContent.Length);
+
+                // The content has to be on the disk before the file takes the list's name.
+                stream.Flush(true);
+            }
+
+            // Until this call the previous list is untouched. Writing into it directly could leave a
+            // cut-off file, which readers ignore as a whole.
+            File.Move(temporaryFile, file, true);
+        }
+
+        /// <summary>
         /// Remove the monitor info from the complete list
         /// </summary>
         /// <param name="info">Information of the monitor</param>
@@ -166,21 +203,7 @@
                             // Removing the last ID yields an empty text, so the file becomes just
                             // the 32-byte digest; VerifyHash then rejects it, and
                             // SaveMonitorToList starts a fresh list.
-                            String newFileContent = String.Join(SEPARATOR, monitorList);
-
-                            byte[] newOnlyServices = Encoding.ASCII.GetBytes(newFileContent);
-
-                            // Despite its name, md5 holds the GetSHA256 result, appended after the
-                            // text to keep the layout every reader expects.
-                            byte[] md5 = MISCEX.GetSHA256(newOnlyServices);
-
-                            byte[] concatenatedBytes = new byte[newOnlyServices.Length + md5.Length];
-
-                            System.Buffer.BlockCopy(newOnlyServices, 0, concatenatedBytes, 0, newOnlyServices.Length);
-
-                            System.Buffer.BlockCopy(md5, 0, concatenatedBytes, newOnlyServices.Length, md5.Length);
-
-                            File.WriteAllBytes(file, concatenatedBytes);
+                            WriteMonitorList(file, monitorList);
                         }
                     }
                 }
@@ -216,8 +239,9 @@
                         && ( fileContent.Length > 32 )
                         )
                     {
-                        // A longer file that fails the check is left untouched, and this monitor
-                        // is not saved.
+                        // WriteMonitorList swaps in finished files only, so an interrupted save
+                        // does not end up here as a cut-off file. A longer file that still fails
+                        // the check is left untouched, and this monitor is not saved.
                         if (this.VerifyHash(fileContent) == true)
                         {
                             byte[] onlyServices = new byte[fileContent.Length - 32];
@@ -238,40 +262,15 @@
                                 monitorList.Add(monitorID);
                             }
 
-                            String newFileContent = String.Join(SEPARATOR, monitorList);
-
-                            byte[] newOnlyServices = Encoding.ASCII.GetBytes(newFileContent);
-
-                            byte[] md5 = MISCEX.GetSHA256(newOnlyServices);
-
-                            byte[] concatenatedBytes = new byte[newOnlyServices.Length + md5.Length];
-
-                            System.Buffer.BlockCopy(newOnlyServices, 0, concatenatedBytes, 0, newOnlyServices.Length);
-
-                            System.Buffer.BlockCopy(md5, 0, concatenatedBytes, newOnlyServices.Length, md5.Length);
-
-                            File.WriteAllBytes(file, concatenatedBytes);
+                            WriteMonitorList(file, monitorList);
                         }
                     }
                     else
                     {
                         String monitorID = this.GetMonitorListID(info);
 
-                        // Joining a one-element array gives the ID itself, with no separator
-                        // added.
-                        string newFileContent = String.Join(SEPARATOR, new[] { monitorID });
-                        
-                        byte[] newOnlyServices = Encoding.ASCII.GetBytes(newFileContent);
-                        
-                        byte[] md5 = MISCEX.GetSHA256(newOnlyServices);
-                        
-                        byte[] concatenatedBytes = new byte[newOnlyServices.Length + md5.Length];
-                        
-                        System.Buffer.BlockCopy(newOnlyServices, 0, concatenatedBytes, 0, newOnlyServices.Length);
-                        
-                        System.Buffer.BlockCopy(md5, 0, concatenatedBytes, newOnlyServices.Length, md5.Length);
-                        
-                        File.WriteAllBytes(file, concatenatedBytes);
+                        // A one-element array joins to the ID itself, with no separator added.
+                        WriteMonitorList(file, new[] { monitorID });
                     }
                 }
 
